The bar chart for network connection types can only be narrowed by advertiser and creative. An advertiser with several ad orders cannot see the connection-type breakdown for one order. Its category labels, percentages and series all mix every order together, and the percentages are computed against the advertiser-wide total.

The bar chart's category list, percentage array and series should accept an ad order ID. Passing 0 should keep today's behaviour. Existing callers must get exactly the same output as now, so pages that don't care about orders need no change.

Three static methods drive the horizontal bar chart: GetX, GetResult and GetData. GetX builds a quoted list of distinct NetworkMannerName values. GetResult builds the matching array of percentages. GetData wraps that array into a single series object. All three take only advertisersID, aDCreativeID and a date range. The SQL always filters on AdvertisersID, adds ADCreativeID only when the creative ID is nonzero, and finishes with the inclusive AdBroadcastDate bounds.

The table has an ADOrderID column, but none of these methods ever filters on it. An advertiser who runs two orders at once therefore sees one blended breakdown. The only narrower cut is a single creative, which is often too narrow: an order usually holds several creatives. The percentages make this worse. GetResult divides each group's sum by sum(sum(DistributNum)) over(), the total of every row that passes the filters, aliased as ID. Without an order filter, that denominator always spans all of the advertiser's orders.

I want an order-aware form of each of the three methods that takes advertisersID, aDOrderID, aDCreativeID and the two dates, in that order. The order ID sits next to the advertiser because it narrows the advertiser and is in turn narrowed by the creative. In each method, a nonzero aDOrderID appends " and ADOrderID={0}" right after the creative filter and before the date clause. Zero appends nothing, which matches how aDCreativeID already works, so callers learn one convention rather than two.

For compatibility, I keep the existing four-argument signatures with their documentation. Each becomes a one-line delegation that passes 0 as the order ID. I prefer this to copying the bodies into separate overloads, because the SQL would then live in two places per method and could drift. With the order ID at 0, no text is appended, so the generated SQL string is exactly what the old bodies produced, character for character. The old callers therefore get the same categories, percentages and series text.

GetData needs the order ID passed through both of its GetResult calls: the one in the empty check and the one that appends the data. If only one of them received it, the check would test one dataset and the chart would show another. Today GetData calls GetResult twice, and I keep that. Collapsing it into one call is a separate concern, and the existing comments describe the two-call behaviour, so they stay true.

In GetX, one comment says advertisersID is always filtered and "only the creative filter is optional here". That stops being true once an optional order filter exists, so I reword it to say that both the order and creative filters are optional. The comment about advertisersID being part of the filter even when it is 0 still holds, and I keep that wording.

The overloads differ in arity, four arguments against five, so the compiler cannot pick the wrong one. A call such as GetX(7, 3, begin, end) still binds to the four-argument form and means advertiser 7, creative 3. It does not silently become advertiser 7, order 3. This is the main risk with adding a positional int parameter, and keeping the old arity separate avoids it. Both the order and creative IDs are int, like the existing parameters, even though the columns are bigint, to match the current signatures.

Here is a first example: advertiser 7, order 0, creative 0, 1 to 31 March. The current lines produce "... where AdvertisersID=7  and AdBroadcastDate>='...' ...". The new lines delegate with order 0 and produce the identical string. Suppose the advertiser's rows split into 40 for name A and 60 for name B across two orders. GetResult returns "[60,40]" both before and after, sorted by count descending.

Here is a second example: the same advertiser with order 12, where order 12 alone holds A=30 and B=90. Today there is no way to ask for this, and the advertiser-wide query still gives "[60,40]". With the new overload, the SQL gains " and ADOrderID=12", the windowed total becomes 120, and GetResult returns "[75,25]". The ordering follows the "order by DistributNum desc" already in the query. GetData then yields "[{ name:[''],data:[75,25]}]".

Edge cases follow from the existing code. An order ID that does not belong to the advertiser matches no rows. GetX then returns an empty builder and GetResult returns "[]". GetData, whose check compares against an empty string, still builds its wrapper around "[]", as it already does for any empty result. If an order ID is given together with a creative from a different order, the result is empty in the same way; I don't try to validate the pairing. A negative order ID is nonzero, so it is applied as a filter, just as a negative creative ID is today.

Beyond these three methods, nothing else needs to change. The pie methods and GetDetailData have their own query shapes, and I leave them alone. The entity's lookups, such as FindAllByADCreativeID and FindAllByAdvertisersID, which other entities call, are unaffected. Probably the page code that renders the bar chart will need to pass an order ID to use the new forms, but until it does, it keeps calling the four-argument versions.

A test should check that each four-argument method builds exactly the same SQL as its five-argument form called with order 0. It should also check that a nonzero order ID puts " and ADOrderID=<id>" before the date clause in GetX and GetResult. With seeded rows for two orders, it should assert that the per-order percentages sum to about 100 within that order. Finally, GetData with an order ID should embed exactly the array GetResult returns for the same arguments.

@@ -188,16 +188,36 @@
         /// <returns></returns>
         public static StringBuilder GetX(int advertisersID, int aDCreativeID, DateTime dtBegin, DateTime dtEnd)
         {
+            // Same as the order-aware overload with no order filter, so existing callers get the
+            // same category list as before.
+            return GetX(advertisersID, 0, aDCreativeID, dtBegin, dtEnd);
+        }
+
+        /// <summary> 数据显示 </summary>
+        /// <param name="advertisersID">广告主ID</param>
+        /// <param name="aDOrderID">广告订单ID</param>
+        /// <param name="aDCreativeID">创意ID </param>
+        /// <param name="dtBegin"></param>
+        /// <param name="dtEnd"></param>
+        /// <returns></returns>
+        public static StringBuilder GetX(int advertisersID, int aDOrderID, int aDCreativeID, DateTime dtBegin, DateTime dtEnd)
+        {
             // Builds a category list such as ['A','B'] from the distinct names; with no rows it
             // stays empty, not "[]".
             StringBuilder sb = new StringBuilder();
-            // advertisersID is always part of the filter, even when it is 0; only the creative
-            // filter is optional here.
+            // advertisersID is always part of the filter, even when it is 0; the order and
+            // creative filters are optional here.
             string sql = string.Format(@"select distinct NetworkMannerName from AudienceNetworkAnalysis where AdvertisersID={0} ", advertisersID);
             if (aDCreativeID != 0)
             {
                 // A creative ID of 0 means all creatives of the advertiser.
                 sql += string.Format(@" and ADCreativeID={0}", aDCreativeID);
+            }
+            if (aDOrderID != 0)
+            {
+                // An order ID of 0 means all orders of the advertiser; a nonzero ID keeps only
+                // that order's rows.
+                sql += string.Format(@" and ADOrderID={0}", aDOrderID);
             }
             // Both bounds are inclusive, and the DateTime values are inserted as quoted text in
             // their default string form.
@@ -235,6 +255,20 @@
         /// <returns></returns>
         public static StringBuilder GetResult(int advertisersID, int aDCreativeID, DateTime dtBegin, DateTime dtEnd)
         {
+            // Same as the order-aware overload with no order filter, so the SQL and the
+            // percentages stay as they were.
+            return GetResult(advertisersID, 0, aDCreativeID, dtBegin, dtEnd);
+        }
+
+        /// <summary> 数据处理（横向柱状图）</summary>
+        /// <param name="advertisersID">广告主ID</param>
+        /// <param name="aDOrderID">广告订单ID</param>
+        /// <param name="aDCreativeID">创意ID </param>
+        /// <param name="dtBegin"></param>
+        /// <param name="dtEnd"></param>
+        /// <returns></returns>
+        public static StringBuilder GetResult(int advertisersID, int aDOrderID, int aDCreativeID, DateTime dtBegin, DateTime dtEnd)
+        {
             // Returns a numeric array of percentages in descending order of count, matching the
             // bar chart layout.
             StringBuilder sb = new StringBuilder();
@@ -247,6 +281,12 @@
                 // Restricts to one creative when a nonzero ID is given; 0 includes every creative.
                 sql += string.Format(@" and ADCreativeID={0}", aDCreativeID);
             }
+            if (aDOrderID != 0)
+            {
+                // Restricts to one order when a nonzero ID is given, so the windowed total in ID
+                // and the percentages cover only that order; 0 includes every order.
+                sql += string.Format(@" and ADOrderID={0}", aDOrderID);
+            }
             // Grouping by name and sorting by the summed count (descending) fixes the order of the
             // percentages.
             sql += string.Format(@" and AdBroadcastDate>='{0}' and AdBroadcastDate<='{1}' group by NetworkMannerName order by DistributNum desc", dtBegin, dtEnd);
@@ -285,11 +325,24 @@
         /// <returns></returns>
         public static StringBuilder GetData(int advertisersID, int aDCreativeID, DateTime dtBegin, DateTime dtEnd)
         {
+            // Same as the order-aware overload with no order filter.
+            return GetData(advertisersID, 0, aDCreativeID, dtBegin, dtEnd);
+        }
+
+        /// <summary> 数据处理（横向柱状图）</summary>
+        /// <param name="advertisersID">广告主ID</param>
+        /// <param name="aDOrderID">广告订单ID</param>
+        /// <param name="aDCreativeID">创意ID </param>
+        /// <param name="dtBegin"></param>
+        /// <param name="dtEnd"></param>
+        /// <returns></returns>
+        public static StringBuilder GetData(int advertisersID, int aDOrderID, int aDCreativeID, DateTime dtBegin, DateTime dtEnd)
+        {
             // Wraps the GetResult array into one series object for the bar chart.
             StringBuilder sb = new StringBuilder();
             // GetResult always returns at least "[]", so this check never fails and the wrapper is
             // built even with no data.
-            if (GetResult(advertisersID, aDCreativeID, dtBegin, dtEnd).ToString() != string.Empty)
+            if (GetResult(advertisersID, aDOrderID, aDCreativeID, dtBegin, dtEnd).ToString() != string.Empty)
             {
                 sb.Append("[");
                 // The series name is written as an array holding one empty string literal.
@@ -298,7 +351,7 @@
                 sb.Append("]");
                 sb.Append(",data:");
                 // GetResult is called a second time here, so its query runs again.
-                sb.Append(GetResult(advertisersID, aDCreativeID, dtBegin, dtEnd));
+                sb.Append(GetResult(advertisersID, aDOrderID, aDCreativeID, dtBegin, dtEnd));
                 sb.Append("},");
                 // Removes the trailing comma after the object and closes the outer array, giving
                 // for example "[{ name:[''],data:[25,75]}]".
